A character's shadow stays on screen when the character's renderer is switched off or its object is deactivated, leaving a shadow with nobody casting it. Let a character opt in to having its shadow disappear and return with it. Characters that don't opt in must behave as now.

Update opens by checking shadowLight and returning if it is unset; nothing at that point looks at whether the projected character is being drawn. The shadow has its own SkinnedMeshRenderer, and as far as I know it sits on a separate object with no parent, so Unity does not carry the character's hidden state over to it. The public fields around cam offer no way to ask for that either.

I want a public bool, hideWithRenderer, that is false by default. Making it unconditional is tempting, but some scenes may deliberately keep the source renderer off and show only the shadow, and other code may set the shadow renderer's enabled flag itself. With the option off, neither new block writes to shadowSMR. Toggling enabled on the shadow renderer is also gentler than deactivating the whole shadow object, whose active state other code probably can reach.

The sync belongs ahead of the shadowLight check, so a missing light cannot leave the shadow stuck in its last state. It needs its own test on shadowSMR, because shadowLight is public and can be assigned without a shadow renderer existing. Update alone is not enough: when the component is disabled or its object is deactivated, Update stops running, so OnDisable has to hide the shadow, and the next Update brings it back. A renderer that has been destroyed counts as hidden. If the renderer is switched off after Update has run in a frame, the shadow follows one frame later. Clearing the option while the shadow is hidden leaves it hidden, which I accept for a setting chosen up front.

Take a character whose objToProjectRenderer.enabled becomes false while its object stays active. At present the opening of Update leaves the shadow renderer's enabled at true; with the option set it becomes false, and it returns to true once the renderer is on again. With the option unset, it stays true in both cases. A test should pin those two cases, plus deactivating and reactivating the component's object with the option set.

@@ -19,6 +19,9 @@
 
     public Transform shadowLight;
     public Camera cam;
+
+    // When set, the shadow is only drawn while objToProjectRenderer is enabled and active.
+    public bool hideWithRenderer = false;
 
     private Matrix4x4 mat = default(Matrix4x4);
 
@@ -85,8 +88,25 @@
     float d;
     Vector3 n, E;
 
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so the shadow is hidden now. Update shows it again
+        // once this component is back on.
+        if (this.hideWithRenderer && this.shadowSMR)
+        {
+            this.shadowSMR.enabled = false;
+        }
+    }
+
     void Update()
     {
+        if (this.hideWithRenderer && this.shadowSMR)
+        {
+            this.shadowSMR.enabled = this.objToProjectRenderer
+                && this.objToProjectRenderer.enabled
+                && this.objToProjectRenderer.gameObject.activeInHierarchy;
+        }
+
         if (!shadowLight)
         {
             return;
